Writing grain data cannot be called off. The call first waits for every open read to finish, however long that takes, and then always goes on to sort and store the whole batch. A user who cancels an acquisition or closes the window has to sit through all of it.

Let callers of WriteGrainData optionally pass a cancellation token that is honoured while waiting for readers and up to the point where the batch starts being recorded. A cancelled call should throw OperationCanceledException and leave the caller's pending data intact, so it can be written later. Existing calls must behave as they do now.

WriteGrainData is the call that moves pending grains and mineral properties into the database and hands the size metrics to the weight factory. It takes no token, and neither does anything beneath it. ShutDownReadThreadsAndPerformWriteAction constructs a ContextWriteLock, whose constructor calls EnterWriteLock, and that call has no time limit. One reader that keeps its lock for a long query therefore holds the writer for just as long, and the thread that asked for the write can do nothing about it.

Once the lock is held, the method raises the shutdown event, waits on the thread contexts and runs the action. Inside the action, SaveGrainDataToDatabase waits for all its sorting tasks and then hands the grains to the weight factory ahead of the database write. For a large batch the sorting alone may take noticeable time. So there are two stretches where giving up would be both useful and harmless: the wait for readers, and the preparation before anything is recorded.

The bags make this easier than it first looks. WriteGrainData works on local copies of the three references and assigns them back only after the write action returns. An exception thrown from the action skips that write-back, so the caller still holds the bags it passed in. If cancellation surfaces as an exception, the pending data is kept without any restoring code, and I only need to make sure it is thrown at points where nothing else has changed yet.

That condition decides where the last check goes. AddGrainsWithProperties runs right after the sorts, and it changes an object that belongs to the caller. If I threw after it, the caller would keep its grains, retry later, and probably have the same grains counted twice in the weights. So the last look at the token comes directly after Task.WaitAll and before the factory is touched. From there on the batch runs to its end even when the token is cancelled, and the doc comment has to say so.

I considered giving the token to Task.WaitAll instead of checking afterwards. That would return sooner, but the sorting tasks would keep running over bags the caller believes it has back. Waiting for them and then checking costs at most the rest of the sort, and leaves no background work behind. If a sort fails, the AggregateException still comes out of WaitAll first, as it does today.

The lock is the awkward part, because ReaderWriterLockSlim has no wait that accepts a token. It does have TryEnterWriteLock with a timeout, so the constructor can wait in short slices and look at the token before each one. I choose 50 milliseconds: short enough that a cancel feels immediate, long enough that the loop costs next to nothing. If the token fires, the constructor throws before it owns the lock, so no object exists to dispose and ExitWriteLock is never called on a lock that was not taken.

Slicing has a price. Each time a slice runs out, the writer stops queueing for a moment, and a new reader may get in before it queues again. Under a steady stream of reads, a cancellable write may wait longer than a plain one. I don't want to impose that on callers who never asked for cancellation, so a token that cannot be cancelled goes straight to EnterWriteLock, exactly the call made now. A thread that already holds a read lock still gets its LockRecursionException on the timed path, since both ways of entering apply the same recursion rule; only a token that is already cancelled gets in ahead of it.

One more check belongs inside ShutDownReadThreadsAndPerformWriteAction, right after the lock is obtained and before the shutdown event is set. The token can fire during the very slice in which the lock is granted. Stopping there lets the using block release the lock while the readers' contexts are still untouched, which is cheaper than tearing them down for a write that will not happen. The wait on the contexts themselves stays as it is, because WaitToShutdown is called without any argument that could interrupt it.

For the public shape I add an overload with the token last and let the four-argument method forward CancellationToken.None. An optional parameter on the existing method would look shorter, but the class implements IReadWriteContextManager, which probably declares the four-argument form, and an optional parameter does not satisfy an interface member with fewer parameters. MineralDbCommand also calls it with four arguments, and that keeps compiling and doing the same work. ShutDownReadThreadsAndPerformWriteAction is internal, so there an optional parameter is enough, and write actions that pass no token keep the plain lock wait.

Take a bag of three grains and a reader that holds its lock for ten seconds, with the user cancelling after one second. Today the call has nowhere to receive that wish: it blocks for the full ten seconds and then stores all three grains. With the token, the wait ends with an OperationCanceledException within about 50 milliseconds of the cancel, and the caller's bag still holds its three grains.

Now take the same bag with no readers and a cancel that arrives while the sorts run. Today the sorts finish, the factory receives the grains and the batch is written. With the token, the sorts finish and the check after them throws, so neither the factory nor the database receives anything. If the cancel comes a moment later, during AddGrainsWithProperties, the call finishes normally and the caller gets its new empty bags, which is the honest answer because the data has been stored.

A test should hold a read lock on another thread, start a cancellable write, cancel it, and assert that the exception arrives while the reader is still inside and that the bag reference and its count are unchanged. It should then release the reader, write again with a live token and find the grains stored once. A token cancelled beforehand deserves a case of its own, followed by an ordinary read to show that the lock was not left taken. The four-argument call needs no new test beyond those that already use it.

@@ -62,16 +62,34 @@
 
         /// <summary>
         /// Scoped write lock with the same shape; the constructor blocks until every read lock held
-        /// by other threads is released.
+        /// by other threads is released, or until the token is cancelled. In that case it throws
+        /// OperationCanceledException without holding the lock.
         /// </summary>
         private sealed class ContextWriteLock : IDisposable
         {
+            // Longest time a cancelled token can go unnoticed while waiting for readers.
+            private const int CancellationPollMilliseconds = 50;
+
             private readonly ReaderWriterLockSlim _parentLock;
 
-            public ContextWriteLock(ReaderWriterLockSlim parentLock)
+            public ContextWriteLock(ReaderWriterLockSlim parentLock, CancellationToken cancellationToken)
             {
                 _parentLock = parentLock;
-                _parentLock.EnterWriteLock();
+
+                // Without a real token the writer stays queued until it gets the lock.
+                if (!cancellationToken.CanBeCanceled)
+                {
+                    _parentLock.EnterWriteLock();
+                    return;
+                }
+
+                // ReaderWriterLockSlim cannot wait on a token, so the wait is cut into short slices
+                // with a check before each. New readers may get in between two slices.
+                do
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
+                while (!_parentLock.TryEnterWriteLock(CancellationPollMilliseconds));
             }
 
             public void Dispose()
@@ -396,11 +414,18 @@
         /// on every thread context, so no per-thread connection is in use while the database is
         /// written. The lock allows recursion, but not a read lock raised to a write lock: a thread
         /// that still holds a read lock gets a LockRecursionException here.
-        /// </summary>
-        internal void ShutDownReadThreadsAndPerformWriteAction(Action databaseWriteAction)
-        {
-            using (new ContextWriteLock(_readWriteLock))
-            {
+        /// The token is observed until the shutdown event is raised; after that, only the write
+        /// action itself can decide to stop.
+        /// </summary>
+        internal void ShutDownReadThreadsAndPerformWriteAction(Action databaseWriteAction,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            using (new ContextWriteLock(_readWriteLock, cancellationToken))
+            {
+                // The token may fire while the lock is being granted; stop before the read
+                // contexts are shut down for nothing.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 _shutdownEvent.Set();
                 _threadContext.Values.ToList().ForEach(t => t.WaitToShutdown());
 
@@ -420,6 +445,22 @@
         }
 
         /// <summary>
+        /// Writes the grain data without a way to cancel; it waits for open reads as long as needed.
+        /// </summary>
+        public void WriteGrainData(ref ConcurrentBag<Grain> grainsToWrite,
+            ref ConcurrentBag<ParticleMineralProperty> particleMineralProperties,
+            ParticleWeightFactory particleWeightFactory,
+            ref ConcurrentBag<ParticleSizeMetrics> newParticleSizeMetrics)
+        {
+            WriteGrainData(ref grainsToWrite, ref particleMineralProperties, particleWeightFactory,
+                ref newParticleSizeMetrics, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Cancelling throws OperationCanceledException while the call waits for readers or
+        /// prepares the batch. Nothing has been recorded then, and the caller can pass the same
+        /// bags again. Once the weight factory has been given the grains, the write runs to its
+        /// end and the token is no longer looked at.
         /// A lambda cannot capture ref parameters, so the bags are copied to locals, passed by ref
         /// inside the write action, then written back. After a write, each caller's reference
         /// points to a new empty bag. If the write throws, the write-back is skipped and the caller
@@ -428,7 +469,8 @@
         public void WriteGrainData(ref ConcurrentBag<Grain> grainsToWrite,
             ref ConcurrentBag<ParticleMineralProperty> particleMineralProperties,
             ParticleWeightFactory particleWeightFactory, 
-            ref ConcurrentBag<ParticleSizeMetrics> newParticleSizeMetrics)
+            ref ConcurrentBag<ParticleSizeMetrics> newParticleSizeMetrics,
+            CancellationToken cancellationToken)
         {
             var grainsToWriteLocalCopy = grainsToWrite;
             var particleMineralPropertiesLocalCopy = particleMineralProperties;
@@ -436,8 +478,8 @@
             ShutDownReadThreadsAndPerformWriteAction(() =>
             {
                 SaveGrainDataToDatabase(ref grainsToWriteLocalCopy, ref particleMineralPropertiesLocalCopy,
-                    particleWeightFactory, ref newParticleSizeMetricsLocalCopy);
-            });
+                    particleWeightFactory, ref newParticleSizeMetricsLocalCopy, cancellationToken);
+            }, cancellationToken);
             grainsToWrite = grainsToWriteLocalCopy;
             particleMineralProperties = particleMineralPropertiesLocalCopy;
             newParticleSizeMetrics = newParticleSizeMetricsLocalCopy;
@@ -506,7 +548,8 @@
         private void SaveGrainDataToDatabase(ref ConcurrentBag<Grain> grainsToWrite,
             ref ConcurrentBag<ParticleMineralProperty> particleMineralPropertiesToWrite,
             ParticleWeightFactory particleWeightFactory, 
-            ref ConcurrentBag<ParticleSizeMetrics> newParticleSizeMetrics)
+            ref ConcurrentBag<ParticleSizeMetrics> newParticleSizeMetrics,
+            CancellationToken cancellationToken)
         {
             // Swap out the collections so that we can work on a safe snapshot of data while the application is free
             // to modify the references at its end.
@@ -554,6 +597,11 @@
             // Waits for every sort; if any throws, WaitAll throws an AggregateException and
             // nothing below runs.
             Task.WaitAll(dbWriteTasks.ToArray());
+            // Last point where cancelling is safe. The weight factory belongs to the caller and
+            // keeps what it is given, so stopping after it has the grains would make a retry
+            // add them a second time. The token is not passed to WaitAll, because the sorts
+            // would then go on over bags the caller has already got back.
+            cancellationToken.ThrowIfCancellationRequested();
             // The sorted grains and size metrics go to the weight factory before the database
             // write. Size metrics are not given to any writer below.
             particleWeightFactory.AddGrainsWithProperties(grains, particleSizeMetrics);
